Blueprint printouts lose text at the margins. A long blueprint name, author or commentary tag is drawn as one unbroken line, so it runs past the right margin and can be cut off at the paper edge. The bottom margin is also not respected: a page can take one more line than fits, and that last line hangs below the margin. Every printed or previewed page should stay inside its margins. Over-long lines should continue on the next row, with wrapped authors and tags kept indented under their heading, and no text should be lost.

The printer builds a flat list of strings in Print and draws each one in doc_PrintPage with DrawString at a single point, the left margin and a computed yPos. Drawing at a point never wraps. A string wider than MarginBounds.Width runs straight into the right margin and beyond. An author or tag is free text, and a blueprint name can be long too, so nothing stops a line from going past the paper edge, where the printer simply drops it.

The vertical limit has a related flaw. linesPerPage is a float, MarginBounds.Height divided by the font height, and the loop runs while i < linesPerPage. Take a margin height of 100 and a line height of 30. linesPerPage is 3.33, and i takes the values 0, 1, 2 and 3 before the test fails, so four rows are drawn. The fourth starts at Top + 90 and ends at Top + 120, twenty units below the bottom margin. Whenever the height is not an exact multiple of the line height, the last row on every full page crosses the bottom margin.

Both problems have one cause: the layout never checks the text against the margin rectangle. So I want a single layout step that breaks the logical lines into rows that fit the width, and a page loop that counts only whole rows against the height.

Wrapping needs measurement, and measurement needs the Graphics of the actual output. Print has no Graphics when it builds the list, so the wrap cannot happen there. The natural place is the first PrintPage of each print job. There e.Graphics and e.MarginBounds describe the real device. I keep `lines` as the logical content, built exactly as today. I add a second list of wrapped rows that starts out null. BeginPrint resets it to null along with PosInLines, and the first page fills it. PosInLines then indexes these rows rather than the logical lines, and HasMorePages compares against the row count.

I could wrap on every page, one logical line at a time, but then a line split across a page break would need extra state for its leftover pieces. Laying everything out once per job is simpler. Its only cost is assuming one margin width for the whole job. Nothing here changes page settings between pages, so that holds.

Resetting in BeginPrint matters for the preview. Rendering the preview raises BeginPrint and PrintPage, and so does the print button inside the preview window, which is exactly what the reprint-from-preview test drives. A preview and a printer can differ in graphics and margins. Throwing the rows away at the start of each job means the reprint is laid out for its own device and starts again at row zero, so it still produces ink.

For the wrap itself, a line that is blank or already fits is added unchanged, so short content prints exactly as now. An over-long line is split at spaces and words are packed greedily. Each candidate row is measured with MeasureString against the margin width. The leading spaces of the line are kept on every piece, and continuation pieces get two more spaces. That way a wrapped author, which starts with one space, continues at three spaces and stays visibly under its "Authors:" heading instead of looking like a new entry. Splitting with RemoveEmptyEntries collapses runs of inner spaces, but only in lines that needed wrapping anyway, which I accept.

A single word can be wider than the margin: a long identifier, a path, or the dashed separator on a very narrow page. Word wrapping alone would leave it overflowing, so the word is broken between characters. A small helper counts how many characters fit after the current prefix. It always returns at least one and at most one fewer than the word's length, so every round makes progress and the loop cannot spin.

The character loop runs only while more than one character remains. That covers a pathological width narrower than the indent itself: the last character is appended anyway instead of calling Substring on an empty string. Lines made only of spaces count as blank and go through untouched, so they are not lost.

On the vertical side, linesPerPage becomes the integer part of the height over the line height, so with 100 and 30 a page takes three rows and nothing crosses the bottom margin. That creates an edge the old code hid. If the margin height is smaller than one line, the integer count would be zero, no row would ever be drawn, and HasMorePages would stay true forever. So the count has a floor of one, which matches what the old float comparison did for heights under a line: it always drew at least one row.

I also read SystemFonts.DefaultFont once per page into a local and compute the line height once. The same font then drives measuring, spacing and drawing, instead of asking for it again inside the loop. Rows are still stacked from the top margin at i times the line height, so the comment's example of Top 100, height 20 and row 2 at 140 stays true.

Here is an example. Suppose MarginBounds.Width is 650 and the blueprint has an author whose line, " " plus the name, measures 900. Today that row is drawn at the left margin and runs 250 units past the right margin. After the change it becomes " " plus the words that fit within 650, then one or more rows that start with three spaces and carry the rest. The heading rows, "Is Master: yes" and the dashed separator print exactly as before, because they fit and are added unchanged. The same blueprint on a page whose margin height holds 3.33 lines now prints three rows per page, not four.

Callers notice nothing in the API. The constructor, GetPrinter and both Print overloads keep their signatures, the content and order of the logical lines stay the same, and the dialog flow is unchanged. The header comment and the comment in Print describe the old layout, so I update both to mention the wrapping and the reset in BeginPrint, and the field comments say what PosInLines now indexes.

A test should pin down four things. A blueprint with a very long author prints every character within the margin width, and the continuation rows are indented more than the first row. A page count for a height that is not a multiple of the line height shows no row whose bottom passes MarginBounds.Bottom. A margin shorter than one line still finishes. Reprinting from the preview, as the existing test does, still produces ink.

@@ -2,8 +2,10 @@
  * Prints a Blueprint's name, master flag, authors and commentary tags as text lines, either in a
  * print-preview window or after a print dialog. Print builds the lines list and attaches the two
  * PrintDocument handlers to this instance. The dialog or PrintDocument.Print then raises
- * BeginPrint, which rewinds PosInLines, and raises PrintPage once per page; the shared position
- * carries each page over to the next.
+ * BeginPrint, which rewinds PosInLines and drops any previous layout, and raises PrintPage once
+ * per page. The first page breaks every line that is wider than the margins into rows that fit,
+ * and each page draws only as many whole rows as fit between the top and bottom margins; the
+ * shared position carries each page over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,77 @@
             _bp = Blueprint;
         }
 
+        /// <summary>
+        /// Appends text to rows, broken at spaces into pieces no wider than maxWidth. The leading
+        /// spaces of text are kept on every piece, and continuation pieces get two more, so a
+        /// wrapped author or tag stays under its heading. A word wider than maxWidth on its own
+        /// is broken between characters. Blank lines and lines that fit are added unchanged.
+        /// </summary>
+        private static void WrapLine(string text, Graphics g, Font font, float maxWidth, List<string> rows)
+        {
+            if (text.Trim().Length == 0 || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                rows.Add(text);
+                return;
+            }
+
+            string indent = text.Substring(0, text.Length - text.TrimStart(' ').Length);
+            string continuation = indent + "  ";
+            string[] words = text.Substring(indent.Length).Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            string current = indent;
+            bool empty = true;
+            foreach (string word in words)
+            {
+                string candidate = empty ? current + word : current + " " + word;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    empty = false;
+                    continue;
+                }
+
+                if (!empty)
+                {
+                    rows.Add(current);
+                    current = continuation;
+                    empty = true;
+                }
+
+                // The word does not fit even on a fresh row: split it between characters.
+                string rest = word;
+                while (rest.Length > 1 &&
+                    g.MeasureString(current + rest, font).Width > maxWidth)
+                {
+                    int take = FitChars(current, rest, g, font, maxWidth);
+                    rows.Add(current + rest.Substring(0, take));
+                    rest = rest.Substring(take);
+                    current = continuation;
+                }
+                current = current + rest;
+                empty = false;
+            }
+
+            if (!empty)
+                rows.Add(current);
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of word fit after prefix within maxWidth; always at
+        /// least one and at most one fewer than the word's length, so splitting makes progress.
+        /// </summary>
+        private static int FitChars(string prefix, string word, Graphics g, Font font, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length - 1 &&
+                g.MeasureString(prefix + word.Substring(0, count + 1), font).Width <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
         #region IPrinter Members
 
         /// <summary>
@@ -47,8 +120,9 @@
         {
             PrintDocument pd = new PrintDocument();
 
-            // The list is rebuilt on each call, and BeginPrint starts each print or preview at its
-            // first line.
+            // The list is rebuilt on each call. BeginPrint starts each print or preview at its
+            // first line and throws away the rows wrapped for the previous one, since a preview
+            // and the printer can differ in graphics and margins.
             lines = new List<string>();
             lines.Add("Blueprint info");
             lines.Add("");
@@ -106,31 +180,45 @@
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
             PosInLines = 0;
+            // The rows are laid out again on the first page, with that print's graphics and margins.
+            rows = null;
         }
 
         void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0;
-
-            // Caculate the number of lines per page
-            linesPerPage = e.MarginBounds.Height /
-                (SystemFonts.DefaultFont.GetHeight(e.Graphics));
+            Font font = SystemFonts.DefaultFont;
+            float lineHeight = font.GetHeight(e.Graphics);
+
+            // Lay the lines out once per print, against the width between the margins.
+            if (rows == null)
+            {
+                rows = new List<string>();
+                foreach (string line in lines)
+                {
+                    WrapLine(line, e.Graphics, font, e.MarginBounds.Width, rows);
+                }
+            }
+
+            // Only whole rows fit on a page; a page shorter than one row still takes one, so
+            // printing always moves forward.
+            int linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
+            if (linesPerPage < 1)
+                linesPerPage = 1;
 
             int i = 0;
 
             while (i < linesPerPage &&
-                PosInLines < lines.Count)
+                PosInLines < rows.Count)
             {
 
                 // Rows are stacked one font height apart from the top margin: with Top 100 and
                 // height 20, row i = 2 is drawn at 140.
-                float yPos = e.MarginBounds.Top + (i *
-                    (SystemFonts.DefaultFont.GetHeight(e.Graphics)));
+                float yPos = e.MarginBounds.Top + (i * lineHeight);
 
 
                 // Draws the string on the page
-                e.Graphics.DrawString(lines[PosInLines],
-                    SystemFonts.DefaultFont, System.Drawing.Brushes.Black,
+                e.Graphics.DrawString(rows[PosInLines],
+                    font, System.Drawing.Brushes.Black,
                     e.MarginBounds.Left, yPos);
 
                 PosInLines++;
@@ -139,13 +227,16 @@
 
             // A true value makes PrintDocument raise PrintPage again, and the next page resumes at
             // PosInLines.
-            if (PosInLines < lines.Count)
+            if (PosInLines < rows.Count)
                 e.HasMorePages = true;
             else
                 e.HasMorePages = false;
         }
+        // Index of the next wrapped row to draw, carried from page to page.
         int PosInLines = 0;
         List<string> lines = new List<string>();
+        // The lines broken to the margin width; null until the first page of a print lays them out.
+        List<string> rows = null;
 
         #endregion
     }
